A miscellaneous notification can only be read and written one at a time. When a buffer holds several of them back to back, every caller has to write its own loop, and a failed read leaves the position somewhere inside the broken notification, so the start of an incomplete tail is lost.

We want to read a whole run of notifications from one buffer in order, learn whether everything was used, and be left at the start of the first one that could not be read. We also want to write a run into one byte array. Reading and writing a single notification must behave as they do now.

Today the class deals in single notifications. Create takes a buffer and a ref index and gives back one object. Its comment on the payload says that any bytes after the last field stay unread, with index pointing at them. That is the property a run of notifications needs, since the end of one is the start of the next, but nothing in the class makes use of it.

The awkward part for a caller is failure. The comment at the end of Create states that a failed parse leaves obj null but keeps index wherever reading stopped. For a lone message that hardly matters. For a run it does, because the last notification may be cut short by the end of the buffer, and the caller then holds an index that points past some of the bytes needed for a second attempt. A caller can save the index before each call, but each one has to discover that for itself.

I could change Create so that it puts index back on failure. I decide against it. The present behaviour is documented in the code, and something elsewhere may probably depend on it, if only to report how far a parse got. A separate reader, CreateAll, can give the stronger guarantee by passing Create a copy of the position and taking the copy over only after a success. Create then keeps its results exactly, and only its comments gain a sentence about how the new reader uses it.

I also prefer a new name to an overload of Create. The class carries a BelmeRixDongleCmd attribute, which suggests that commands are probably looked up by reflection. A second public static method called Create could make such a lookup ambiguous. The same thinking leads to GetAllBytes for the writing side instead of another GetBytes.

The return value has to tell a clean end from a leftover. CreateAll returns true only when index equals the length of the data, and the list is never null, so a false result still delivers every notification that was read in full. I do not try to tell a truncated notification from a malformed one, because Create reports both simply as false. The caller gets the position of the offending notification and can decide whether to wait for more bytes or discard them.

Take a buffer of 16 bytes in which two complete notifications occupy six bytes each and the remaining four bytes begin a third. With index 0, Create returns the first and leaves index at 6; a second call leaves it at 12; a third call fails and leaves index at 12 or at some later position, depending on how far the field readers got. CreateAll on the same buffer returns false, gives a list of two, and leaves index at 12 in every case.

If the buffer is just the first 12 bytes, CreateAll returns true with two objects and index 12. If index already equals the length, the loop does not run and the result is true with an empty list, which is right because nothing is left over. An index beyond the length gives false and an empty list, and stays as it was. Null data gives false and an empty list too, in keeping with a reader that answers with a bool.

One more case needs care. The loop ends only if each successful read moves forward. A notification opens with an event code word, so I expect every success to use bytes, but an endless loop is too high a price for trusting that blindly. CreateAll therefore also stops when the copied position has not passed index, and that ends as a leftover.

On the writing side, GetBytes already starts with an empty array and an offset c and appends the two fields through ArrayResizeAndCopy, which carries both along by ref. That fits a run directly: if the array and offset come from outside, the same two statements can go on appending for the next object. I move them into a private AppendBytes, which GetBytes calls once and GetAllBytes calls per item. The order for one notification stays event code and then payload, and a null payload still throws NullReferenceException. AppendBytes is an instance method, so the call to ArrayResizeAndCopy works whether that helper is static or not.

GetAllBytes takes an IEnumerable, so the list from CreateAll can go straight in, and so can any other sequence. An empty sequence gives an empty array. A null item throws NullReferenceException, which matches how a null field behaves and seems better than silently writing a shorter run. The generic collections need one more using line. The assumption I would still check is that the payload reader stops at the end of its own payload when more bytes follow; the existing comment says so, and the whole batch reader rests on it.

A test should pin down a round trip of two or three notifications through GetAllBytes and CreateAll, comparing the bytes of each object in order. It should then cut the buffer short at every possible length and check that index always lands on a notification boundary, and that the result is true only when the cut falls on one. A run that starts at a nonzero index deserves a case, as does one object whose GetBytes output must equal GetAllBytes for a sequence of one.

@@ -3,9 +3,11 @@
  * above, it begins with an event code word rather than a command opcode, and that word is followed
  * by a BelmeRixData<UInt16> payload. Create reads the code and then the payload through a shared
  * ref index and returns either a full object or null. GetBytes writes the code followed by the
- * payload.
+ * payload. CreateAll and GetAllBytes do the same for a run of notifications that lie back to back
+ * in one buffer.
  */
 using System;
+using System.Collections.Generic;
 using RensaTor.Common.Base.Datatypes;
 
 namespace RensaTor.Common.Base.Hardware
@@ -38,6 +40,39 @@
         public BelmeRixWord EventCode { get { return m_eventCode; } }
         public BelmeRixData<UInt16> EventData { get { return m_eventData; } }
 
+        /// <summary>
+        /// Reads notifications that lie back to back, from index to the end of data. objs is never
+        /// null and holds, in order, each notification that was read in full. The result is true
+        /// only when every byte was used. Otherwise index is left at the start of the notification
+        /// that could not be read, so the caller can keep those bytes and try again with more data.
+        /// </summary>
+        public static bool CreateAll(byte[] data, ref int index, out List<BelmeRixEvtMiscNotification> objs)
+        {
+            objs = new List<BelmeRixEvtMiscNotification>();
+            if (data == null)
+            {
+                return false;
+            }
+
+            while (index < data.Length)
+            {
+                int next = index;
+                BelmeRixEvtMiscNotification obj = null;
+
+                // A read that succeeds without using any bytes would repeat for ever, so it ends
+                // the run just as a failed read does.
+                if (Create(data, ref next, out obj) == false || next <= index)
+                {
+                    break;
+                }
+
+                objs.Add(obj);
+                index = next;
+            }
+
+            return index == data.Length;
+        }
+
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtMiscNotification obj)
         {
             bool rtn = false;
@@ -58,7 +93,7 @@
                     }
 
                     // The payload is the last field, so any bytes after it stay unread, with index
-                    // pointing at them.
+                    // pointing at them. CreateAll relies on this to find the next notification.
                     rtn = BelmeRixData<UInt16>.Create(data, ref index, out obj.m_eventData);
                     if (rtn == false)
                     {
@@ -74,7 +109,8 @@
                 }
             } while (false);
 
-            // A failed parse leaves obj null but keeps index wherever reading stopped.
+            // A failed parse leaves obj null but keeps index wherever reading stopped. CreateAll
+            // passes in a copy of its own index for that reason.
             if (rtn == false)
             {
                 obj = null;
@@ -85,9 +121,27 @@
 
         public override void GetBytes(out byte[] bytes)
         {
+            int c = 0; bytes = new byte[0];
+            AppendBytes(ref bytes, ref c);
+        }
+
+        /// <summary>
+        /// Writes the notifications one after another into a single array, in the form that
+        /// CreateAll reads. An empty sequence gives an empty array.
+        /// </summary>
+        public static void GetAllBytes(IEnumerable<BelmeRixEvtMiscNotification> objs, out byte[] bytes)
+        {
+            int c = 0; bytes = new byte[0];
+            foreach (BelmeRixEvtMiscNotification obj in objs)
+            {
+                obj.AppendBytes(ref bytes, ref c);
+            }
+        }
+
+        private void AppendBytes(ref byte[] bytes, ref int c)
+        {
             // The output is the event code's bytes then the payload's bytes, appended at offset c.
             // A null payload throws NullReferenceException.
-            int c = 0; bytes = new byte[0];
             { byte[] ba = null; m_eventCode.GetBytes(out ba); ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length); }
 
             { byte[] ba = null; m_eventData.GetBytes(out ba); ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length); }
